A wrapped edge cluster member state cannot be inspected. Anyone holding the wrapper who wants one value, such as the core allocation profile or the failure code, gets an exception from the property. Their only way forward is to take the raw text and work out the parsing themselves, including which type it belongs to.

Let callers obtain an ordinary, filled member state from the wrapper when they ask for it. The wrapped text must still come back unchanged, the wrapper's own properties must keep throwing, and a wrapper built around null must not fail here. Keep the comments truthful.

The wrapper is a carrier for text. GetJson hands back the stored string, and every property declared on the type throws NotSupportedException on read and on write. That suits passing a payload through, but it leaves a dead end for a caller who needs to look inside. The comment in the CoreAllocationProfile getter says so openly: whoever needs the value has to parse the string returned by GetJson. The comment on FailureCode goes further and admits that the property cannot tell a caller whether a failure code is present or absent.

The information is in the string, and the type that describes it is known, because the wrapper stands in for PolicyEdgeClusterMemberState. What is missing is the step between the two. I want that step on the wrapper itself, as a method called ToMemberState that deserializes the string and returns the model. Newtonsoft.Json is already imported at the top, so JsonConvert is at hand and no new dependency comes in.

The tempting alternative is to let the property getters parse lazily. I decide against it. The header states that every property throws, and code may rely on that to notice that it is treating a wrapper as a real model. Getters that parse would also turn a malformed string into a parse error on an innocent-looking property read, and the setters would still have to refuse. An explicit method keeps the cost and the possible failure where the caller asks for them. Picking single fields out by their JSON names is the other option, but that would copy names into this class which the model probably maps already.

The type argument matters. I deserialize into PolicyEdgeClusterMemberState and not into the wrapper, since the wrapper's own setters throw and a populated wrapper makes no sense anyway. The result is a separate object. I also do not keep it: the model is probably mutable, so handing the same instance to two callers would let one of them alter what the other sees. Each call parses afresh, and the remarks on the method say so, which lets a caller who reads several values hold on to the result.

Take a wrapper built from the text {}. Today, reading FailureCode through the wrapper throws NotSupportedException, so an absent code looks the same as a present one. With the new method, ToMemberState returns a model with nothing filled in from the text, and its FailureCode is probably null, which is the answer the caller is after. Now take a wrapper built from a lone opening brace. GetJson returns that brace as before, while ToMemberState throws a JsonException from the library. I let that exception through, because swallowing it would make broken text look like an empty state.

Null needs a decision. JsonConvert.DeserializeObject rejects a null string with ArgumentNullException, which would blame an argument the caller never passed. A wrapper without text has no member state to offer, so the method returns null before reaching the library. An empty or blank string and the JSON literal null also give null, since that is what DeserializeObject returns for them. The returns text names all these cases so that callers know to check.

Three comments have to move along. The header describes what the type offers and should mention parsing on request, while still saying that the string is the only content carried. The getter comment on CoreAllocationProfile would otherwise keep sending people to parse by hand as their only choice, and the FailureCode comment should point to where the answer can now be found. The exception texts and the throwing accessors stay as they are.

A test should pin down that a wrapper around valid text yields an object whose runtime type is not the wrapper, that its values match the text, and that GetJson still returns the identical string afterwards. It should also cover null giving null, malformed text giving a JsonException, two calls giving two distinct instances, and FailureCode read on the wrapper itself still throwing. The exact JSON names used in such a test have to be checked against the model.

@@ -3,7 +3,8 @@
  * expected, without being parsed or re-serialized. The constructor stores the string. ToJson and
  * GetJson return it unchanged, and equality and hashing are computed from that same string. Every
  * property declared here throws NotSupportedException when read or written, so the string is the
- * only content the wrapper carries.
+ * only content the wrapper carries. Only ToMemberState parses it, on request, and it puts the
+ * values into a separate model object.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,8 +36,9 @@
         /// </summary>
         public new CoreAllocationProfileEnum? CoreAllocationProfile
         {
-            // Reading throws instead of parsing the JSON. A caller that needs the value has to
-            // parse the string returned by GetJson.
+            // Reading throws instead of parsing the JSON. A caller that needs the value calls
+            // ToMemberState and reads it from the returned object, or parses the string returned
+            // by GetJson.
             get => throw new System.NotSupportedException(
                     "This object is only used to wrap Json string. Non of the properties are used in anyway");
             // Assignment throws as well, so the content cannot be changed after construction. The
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Throws rather than returning null, so this property cannot tell a caller whether a
-        /// failure code is present or absent.
+        /// failure code is present or absent. The object returned by ToMemberState is the place to
+        /// look for that.
         /// </summary>
         public long?
             FailureCode
@@ -166,6 +169,33 @@
         /// </summary>
         /// <returns>JSON string presentation of the object.</returns>
         public string GetJson() => _jsonString;
+
+        /// <summary>
+        /// Parses the wrapped string into a separate, plain PolicyEdgeClusterMemberState, for
+        /// callers that need single values such as the core allocation profile or the failure code.
+        /// The wrapper itself stays as it is: its properties go on throwing, and GetJson goes on
+        /// returning the original text.
+        /// </summary>
+        /// <remarks>
+        /// Every call parses again and returns a new object, so changes made to one result reach
+        /// neither this wrapper nor any other result. Keep the result when reading several values.
+        /// </remarks>
+        /// <returns>
+        /// The filled model instance, or null when the wrapped string is null, empty, blank or the
+        /// JSON literal null.
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The wrapped string is not valid JSON or does not fit the model.
+        /// </exception>
+        public PolicyEdgeClusterMemberState ToMemberState()
+        {
+            // The constructor accepts null, but DeserializeObject would reject it with an
+            // ArgumentNullException about an argument the caller never passed.
+            if (_jsonString == null) return null;
+
+            // The model type is named here on purpose, not this wrapper, whose own setters throw.
+            return JsonConvert.DeserializeObject<PolicyEdgeClusterMemberState>(_jsonString);
+        }
 
         /// <summary>
         /// Returns true if objects are equal.
